The full counter recalculation task and its parameters are written in needlessly roundabout notation. Null checks on periods and metrics are phrased as type tests against object, each plain property takes five lines to say it can be read and written, and both constructors that take no base arguments still spell out an empty base call. A reader has to decode all this to see some simple rules. Please put it in ordinary, compact C#. Nothing may change for callers: same members, same serialized names, same exceptions, same results for every input.

The parameters class has very little logic, but it takes effort to read. What matters is which values travel with the task, when a calculation counts as separate, and what the constructor refuses. These points sit among accessor blocks spread over several lines and conditions such as `periods is object`, which look like questions about type when they are really questions about presence.

The type test is the part I most want gone. `Periods` is declared as `CounterPeriod[]`, so its type is never in doubt; any array is an object, and the only value that fails `is object` is null. The same holds for the `periods` and `metrics` arguments. So `IsSeparateCountersCalculation`, the outer condition in the constructor and the check for empty metrics all ask whether something was supplied, and `!= null` says exactly that. Arrays have no user-defined inequality operator that could step in, so the comparison is a plain reference check and gives the same answer as the pattern in every case.

I considered `is not null`, which reads nicely too, but it needs C# 9, and whether the project compiles at that level still has to be checked. `!= null` works with any version and needs no decision about the build. I could also fold the metrics check into `metrics?.Length == 0`. That is correct, but it relies on the reader knowing that a null nullable compared with zero is false, which swaps one small puzzle for another. Keeping the two explicit halves, presence and then length, is the clearer choice.

The five properties are ordinary auto-properties with public getters and setters and no bodies. Writing each as `{ get; set; }` on one line lets each `DataMember` attribute sit right above its whole declaration, so the serialized names can be checked at a glance. I leave those attributes alone, including `IsRequired = false` on `periods` and `metrics`, because saved tasks probably depend on them. The setters stay public as well. Making them private or turning the properties read-only would be tempting, but it would narrow what other code can do today, and that is a different decision from tidying notation.

The explicit `: base()` on the protected task constructor and on the parameters constructor goes for the same reason. C# calls the parameterless form of the base constructor when no initializer is written, so both forms bind to the same thing. The protected constructor keeps its accessibility and its empty body, since something that recreates tasks from storage probably relies on it being there.

Two inputs show that behaviour holds. With `periods` null and `metrics` holding one value, `periods is object` is false today, the block is skipped, and both properties stay null, as the comment above the condition describes. With `periods != null` the condition is also false, and the outcome is the same: `IsSeparateCountersCalculation` returns false before and after. With acceptable periods and an empty `metrics` array, `metrics is object && metrics.Length == 0` is true and the constructor throws an `ArgumentException` saying "Counter metrics are empty."; the new condition is also true and reaches the same throw. If `metrics` is null instead, the first half is false under either wording, so `Length` is never read on a null reference.

One edge case concerns values that arrive through the setters and not through the constructor. Assigning an empty array to `Periods` makes `IsSeparateCountersCalculation` true today, because an empty array is still an object, and it stays true with the null comparison. I am deliberately not turning this into a length check. The summary on that property says it is true whenever periods were supplied, and that remains accurate, so neither it nor the comment in the constructor needs rewording.

A test should pin down the boundary between absent and empty, since that is the only thing a slip here could disturb. I would cover null periods with metrics given, valid periods with null metrics, and valid periods with empty metrics, checking the stored values or the exception each time. A serialization round trip over all five members, compared by their `DataMember` names, would confirm that the compact properties keep the stored shape. No caller needs to change, because every signature, default value and member name stays as it is.

@@ -19,7 +19,7 @@
 {
     public class FullRecalculateCountersTask : ScheduledTask<FullRecalculateCountersTaskParameters, ScheduledRecalculateCountersResult>
     {
-        protected FullRecalculateCountersTask(): base()
+        protected FullRecalculateCountersTask()
         {
         }
 
@@ -60,57 +60,37 @@
         public const ScheduledTaskPriority DefaultPriority = ScheduledTaskPriority.High;
 
         [DataMember(Name = "concurrencyLimit")]
-        public int ConcurrencyLimit
-        {
-            get;
-            set;
-        }
+        public int ConcurrencyLimit { get; set; }
 
         [DataMember(Name = "includeLoyaltyCounters")]
-        public bool IncludeLoyaltyCounters
-        {
-            get;
-            set;
-        }
+        public bool IncludeLoyaltyCounters { get; set; }
 
         [DataMember(Name = "ignoreArchiveCounters")]
-        public bool IgnoreArchiveCounters
-        {
-            get;
-            set;
-        }
+        public bool IgnoreArchiveCounters { get; set; }
 
         [DataMember(Name = "periods", IsRequired = false)]
-        public CounterPeriod[] Periods
-        {
-            get;
-            set;
-        }
+        public CounterPeriod[] Periods { get; set; }
 
         [DataMember(Name = "metrics", IsRequired = false)]
-        public CounterMetric[] Metrics
-        {
-            get;
-            set;
-        }
+        public CounterMetric[] Metrics { get; set; }
 
         /// <summary>
         /// True whenever periods were supplied. The constructor throws on an empty array, so an
         /// empty one never makes this true through it.
         /// </summary>
-        public bool IsSeparateCountersCalculation => Periods is object;
+        public bool IsSeparateCountersCalculation => Periods != null;
 
         public FullRecalculateCountersTaskParameters(
             int concurrencyLimit, 
             bool includeLoyaltyCounters, 
             bool ignoreArchiveCounters,
             CounterPeriod[] periods = null,
-            CounterMetric[] metrics = null) : base()
+            CounterMetric[] metrics = null)
         {
             // Periods and metrics are stored only together. For example, periods null with metrics
             // [X] leaves both null. Periods given with metrics null stores the periods and leaves
             // Metrics null.
-            if (periods is object)
+            if (periods != null)
             {
                 if (periods.Length == 0)
                 {
@@ -123,7 +103,7 @@
                     throw new ArgumentOutOfRangeException(nameof(periods), periods, "Counter periods can't contain AllTime value.");
                 }
 
-                if (metrics is object && metrics.Length == 0)
+                if (metrics != null && metrics.Length == 0)
                 {
                     throw new ArgumentException("Counter metrics are empty.");
                 }
